If anything throws while the hierarchy tree and the selection manager are being brought into step, the two stop following each other for good. Every later click in the tree and every later selection change is silently ignored. A failed update should still surface its exception as it does now, but the next selection change on either side must be handled normally again.

Both handlers use `_ignoreEvents` the same way: return if it is set, set it, do the work, and clear it as the last statement. The clearing is only reached when the work completes. In `HierarchyTreeSelected` the work includes `Cast<Transform>()` and calls into the selection manager. In `SelectionChanged` it includes `ToArray()`, setting `SelectedItems`, expanding parents, focusing a single item and `CheckAndFixSelection()`. An exception from any of these leaves the flag true, and both handlers share that flag, so a failure in one direction also blocks the other.

Take a click on A where the `Add` call throws. Today `_ignoreEvents` stays true, and a following click on B hits the early return, so the manager never receives B. `UpdateSelection` goes through `SelectionChanged`, so it returns early as well. I know that the hierarchy view calls it, and that call would do nothing either, without any message. With the reset guaranteed, the exception from A still propagates, the flag is false again, and the click on B clears the manager's selection and adds B. The other direction works alike: if `CheckAndFixSelection()` throws for a selection of A alone, a later selection of B is ignored today and reaches the tree afterwards.

I want the reset in a `finally` rather than a `catch`. Catching would mean choosing which exceptions to swallow or how to report them, and the caller would lose a failure that it gets today. The early return has to stay ahead of the `try`. If it sat inside, a nested event arriving during an update would run the `finally` on its way out and clear the flag while the outer update is still working, which would undo the protection against echoes.

For `HierarchyTreeSelected` the body is short enough to wrap in place. The body of `SelectionChanged` is longer and carries its own explanatory comments, so I prefer to move it into a private method, `ShowInTree`, that takes the array and knows nothing about the flag. The handler then holds only the guard and the reset. `selection.ToArray()` stays inside the guarded part, because enumerating the incoming sequence can throw too and happens while the flag is set today. The steps keep their order, so a successful update behaves as before.

This does not roll back a half-finished update. If `Add` throws after `Clear`, the manager may be left empty until the next selection; whether `Modify` restores anything itself still has to be checked. A test should make one update throw in each direction, assert that the exception reaches the caller, and then assert that the next change on either side is carried across. It should also raise a nested event followed by a second one during a single update, and check that both are ignored.

@@ -67,15 +67,21 @@
                 return;
             _ignoreEvents = true;
 
-            // Clearing and re-adding happen inside one Modify call.
-            _selectionManager.Modify(() =>
+            try
             {
-                _selectionManager.Clear();
-                if (HierarchyTreeView.SelectedItemsCount > 0)
-                    _selectionManager.Add(HierarchyTreeView.SelectedItems.Cast<Transform>());
-            });
-
-            _ignoreEvents = false;
+                // Clearing and re-adding happen inside one Modify call.
+                _selectionManager.Modify(() =>
+                {
+                    _selectionManager.Clear();
+                    if (HierarchyTreeView.SelectedItemsCount > 0)
+                        _selectionManager.Add(HierarchyTreeView.SelectedItems.Cast<Transform>());
+                });
+            }
+            finally
+            {
+                // Reset even after a failure, or both handlers would ignore every later change.
+                _ignoreEvents = false;
+            }
         }
 
         public void UpdateSelection() => SelectionChanged(_selectionManager.Selected);
@@ -86,8 +92,18 @@
                 return;
             _ignoreEvents = true;
 
-            Transform[] selectionArray = selection.ToArray();
+            try
+            {
+                ShowInTree(selection.ToArray());
+            }
+            finally
+            {
+                _ignoreEvents = false;
+            }
+        }
 
+        private void ShowInTree(Transform[] selectionArray)
+        {
             HierarchyTreeView.SelectedItems = selectionArray;
             // Keeps only selected objects with no selected descendant and expands their parents
             // once each. For example, with A and its child B selected, A is dropped because B is
@@ -103,8 +119,6 @@
                 HierarchyFocus(selectionArray[0]);
 
             HierarchyTreeView.CheckAndFixSelection();
-
-            _ignoreEvents = false;
         }
 
         private void HierarchyFocus(Transform target)
